Writing GPX metadata out currently gives an empty metadata element, whatever the object holds. A file that is loaded and saved through it loses its title, description, creation time and keywords without any warning. The written metadata should carry these four values, in the order the GPX schema expects, with the time given in UTC as GPX requires. A value that is null or empty should leave no element behind, so metadata with nothing set still comes out as it does today. Author, copyright, links and bounds are out of scope for now.

Serialize asks GpxSchemaBuilder for a "metadata" element and returns it straight away. None of the object's properties is consulted, so an object with a title and keywords produces the same output as a blank one. Deserialize does fill the object, for instance Time from "time" and Keywords from "keywords", so the type reads more than it writes. The dataset code also sets Name, Description, Time and Keywords on a metadata object itself, so these values are in real use.

I want to write those four and stop there. They are plain text or a date, and they need nothing but an element with a value. Bounds and the author are objects with a structure of their own, and their own types should decide how they are written. I would have to check what each of those types produces before relying on it, and a half-right author element is worse than a known omission. The summary on Serialize will say plainly which parts are not written, so nobody takes the output for a full copy.

For the children I use GpxSchemaBuilder.CreateElement, the same call that makes the root. The builder probably applies the GPX namespace, and going through it keeps parent and children consistent. Creating them with a bare XElement constructor could put them in no namespace at all, and a strict reader would then miss them. The ns argument is ignored today and I leave it that way, because honouring it only for the children could split the element across two namespaces.

Order matters, since the GPX schema defines the metadata children as a sequence: name, desc, then later time, then keywords. The parts I leave out are all optional there, so skipping them does not make the result invalid. Keywords is already a single comma-separated string, and I write it exactly as it stands, without splitting or trimming.

Time needs the most care. GPX wants UTC, while a DateTime can be Utc, Local or Unspecified. XmlConvert with XmlDateTimeSerializationMode.Utc converts a local value and marks an unspecified one as UTC without shifting it. Round-trip mode would keep a local offset, or write no zone at all for an unspecified value, which leaves the reader guessing. The cost is that an unspecified value which really meant local time is labelled wrongly, so I state the rule in the comment on the Time property. XmlConvert also avoids culture-dependent date formatting, and it needs the System.Xml import.

Take metadata with Name "Ridge walk", no description, Time 2014-05-03 08:15:00 in UTC and Keywords "hike,ridge". Under the present lines the result is a metadata element with no children. Under the new ones it holds name with "Ridge walk", time with "2014-05-03T08:15:00Z" and keywords with "hike,ridge", in that order, and no desc. If nothing is set, both versions give the same childless element.

I treat an empty string like null and write nothing for it. An empty name element tells a reader nothing, and omitting it keeps the output small. The small loss is that an empty title may come back as null after a round trip, which I accept. One thing still has to be checked: if any code calls Serialize and then adds a name or time child to the result on its own, that child would now appear twice.

A test should pin the child names and their order with all four values set, and the childless result with none set. It should also cover an empty string, a local time that comes out converted, and an unspecified time that keeps its clock reading and gains the Z. A last case with characters such as an ampersand in the description is cheap, and setting the element's Value leaves the escaping to LINQ to XML.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using SoldeVik.GPX;
 
@@ -36,6 +37,8 @@
         public IList<Link> Links { get; set; }
         /// <summary>
         /// Gets or sets creation date of the element.
+        /// It is written in UTC: a local value is converted,
+        /// a value of unspecified kind is taken to be UTC already.
         /// </summary>
         public DateTime? Time { get; set; }
 
@@ -49,9 +52,20 @@
         /// </summary>
         public Bounds Bounds { get; set; }
 
+        /// <summary>
+        /// Writes name, description, time and keywords as children of the metadata element,
+        /// in the order of the GPX schema. Values that are null or empty are left out.
+        /// Author, copyright, links and bounds are not written.
+        /// </summary>
         public XElement Serialize(XNamespace ns = null)
         {
             var root = GpxSchemaBuilder.CreateElement("metadata");
+
+            AddText(root, "name", this.Name);
+            AddText(root, "desc", this.Description);
+            AddText(root, "time", FormatTime(this.Time));
+            AddText(root, "keywords", this.Keywords);
+
             return root;
         }
 
@@ -80,5 +94,27 @@
             this.Keywords = XElementExtensions.GetString(element, "keywords");
             this.Bounds = XElementExtensions.DeserializeChild<global::SoldeVik.GPX.Bounds>(element, "bounds");
         }
+
+        /// <summary>
+        /// Adds a child element holding the text, or nothing if there is no text.
+        /// </summary>
+        private static void AddText(XElement parent, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            var child = GpxSchemaBuilder.CreateElement(name);
+            child.Value = value;
+            parent.Add(child);
+        }
+
+        /// <summary>
+        /// Formats the time as an XML date in UTC, or returns null if it is not set.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            if (time == null) return null;
+
+            return XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.Utc);
+        }
     }
 }
